Upgraded cooldown and charge times stop falling at fixed lower limits, but nothing tells a caller when that has happened. The upgrade calculation just returns the limit, so a player could spend on a level that no longer makes the weapon fire any sooner, and a screen has no reliable way to say so. Let callers ask, for a given level, whether the cooldown time and the charge time have each bottomed out, and find the first level within a range where both have. The upgraded values themselves must stay exactly as they are today.

The two time calculations both end in a clamp. The cooldown result is held at 0.1 or above and the charge result at 0 or above, and the comment in the cooldown method says this holds however high the level is. Both limits are bare literals inside the calls, so the knowledge that a limit exists, and where it lies, never leaves those two methods.

That leaves a caller in an awkward spot. The extension code in this program pushes the results of these methods into view model properties for a given level, so what ends up there is a plain float. A cooldown of 0.1 might be a limit that has been reached, but the only way to know is to repeat the literal elsewhere and compare against it. If someone later retunes the limit here, that copy goes stale without any error.

A concrete case shows the gap. Suppose the bonus calculation for some level comes out at 0.07 seconds of cooldown. The present method returns 0.1. At the next level the calculation might give 0.04, and the method returns 0.1 again. Nothing in those two answers says that the second level buys no faster fire. With the new query, both levels report that the cooldown is at its limit, while a level whose calculation gives 0.25 still returns 0.25 and reports that it is not.

I want the limits to have one home, so I turn them into two private constants and let both the clamps and the new queries use them. The values stay 0.1 and 0, and the upper bound stays float.MaxValue, so the upgraded times come out as before. The charge limit becomes a float instead of an integer literal, which makes no difference because the value being clamped is already a float and the literal was converted anyway. The existing comment describes both limits, so it belongs with the constants now.

Each query simply asks whether the public upgraded value is at or below its constant. I considered splitting out the unclamped calculation and testing that, but it gains nothing: a clamped result is either above the limit or is the limit itself. Going through the public methods also means the query can never disagree with the number a screen displays, and any per-weapon scaling of bonuses that feeds the calculation probably applies to both in the same way.

The boundary deserves a precise reading. A calculation that lands exactly on the limit counts as being at it, because there is no room left to fall, and that is the question being asked. The same reading covers a weapon whose base charge time is already 0. It needs no special case and I do not consult the flag that says whether charging is required; as long as the bonus does not lengthen the time, such a weapon is at its charge limit from the start, which is the truth a caller wants.

The third piece is the search for the first level where both times are at their limits. A screen could loop over the two queries by itself, but the combined answer is the useful one when deciding whether to keep recommending speed upgrades. It takes a starting level and a last level, both inclusive, because I do not want this class to guess where numbering begins or what the highest purchasable level is. The caller probably starts from the weapon's current level and passes the real maximum as the end.

When no level in the range qualifies, the search returns null. I prefer a nullable integer to a marker such as -1, since a marker can be mistaken for a level and passed straight back into a calculation. An empty range, with the start above the end, also gives null because the loop body never runs. If cooldown reaches its limit at level 4 and charge time at level 6, searching from 1 to 10 yields 6, and searching from 1 to 5 yields null.

One assumption should be stated plainly. The answer "from here on nothing gets shorter" holds only if the times fall as the level rises, which depends on the sign of the bonuses in the game data. That is probably how they are set, given the lower clamps, but it still has to be checked. The queries are correct for a single level either way; the search promises only the first level found, and its comment says no more than that. I also leave damage, shot force and shots per fire out of it, because those methods have no limit to report.

Tests should pin the upgraded times first, with a calculation above, exactly on and below each limit, so that moving the literals is shown to be harmless. Then they should check both queries at those same three points, a weapon with zero base charge time, and the search with a hit in the middle of the range, a hit on the last level, no hit, and a reversed range. They need game data loaded in the shared instance, as the existing calculations already do.

@@ -1,7 +1,8 @@
 /*
  * Holds a weapon's base stats and computes upgraded values from a level and the bonuses in
- * GameData, with one weapon's bonuses scaled down; a name-based comparer lets weapons be matched
- * by WeaponName.
+ * GameData, with one weapon's bonuses scaled down; it also tells at which levels the cooldown and
+ * charge times have reached their lower limits; a name-based comparer lets weapons be matched by
+ * WeaponName.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
     public bool IsChargeRequired;
     public bool HasFullChargeBonus;
 
+    // Cooldown never drops below 0.1 and charge time never below 0, however high the level.
+    const float MinCoolDownTime = 0.1f;
+    const float MinChargeTime = 0f;
+
     static readonly IEqualityComparer<WeaponModel> WeaponNameComparerInstance = new WeaponNameEqualityComparer();
 
     #region Upgrades
@@ -32,13 +37,30 @@
 
     public float CalculateUpgradedCoolDownTime(int level)
     {
-        // Cooldown never drops below 0.1 and charge time never below 0, however high the level.
-        return Mathf.Clamp(CalcBonus(CoolDownTime, level, ThisObvador.Instance.GameData.WeaponCoolDownTimeBonus), 0.1f, float.MaxValue);
+        return Mathf.Clamp(CalcBonus(CoolDownTime, level, ThisObvador.Instance.GameData.WeaponCoolDownTimeBonus), MinCoolDownTime, float.MaxValue);
+    }
+
+    /// <summary>
+    /// True when the upgraded cooldown time at this level is at its lower limit, so that it cannot
+    /// get any shorter.
+    /// </summary>
+    public bool IsCoolDownTimeAtLimit(int level)
+    {
+        return CalculateUpgradedCoolDownTime(level) <= MinCoolDownTime;
     }
 
     public float CalculateUpgradedChargeTime(int level)
     {
-        return Mathf.Clamp(CalcBonus(ChargeTime, level, ThisObvador.Instance.GameData.WeaponChargeTimeBonus), 0, float.MaxValue);
+        return Mathf.Clamp(CalcBonus(ChargeTime, level, ThisObvador.Instance.GameData.WeaponChargeTimeBonus), MinChargeTime, float.MaxValue);
+    }
+
+    /// <summary>
+    /// True when the upgraded charge time at this level is at its lower limit, so that it cannot
+    /// get any shorter. A charge time of 0 counts as being at the limit.
+    /// </summary>
+    public bool IsChargeTimeAtLimit(int level)
+    {
+        return CalculateUpgradedChargeTime(level) <= MinChargeTime;
     }
 
     public float CalculateUpgradedShotForce(int level)
@@ -49,6 +71,24 @@
     public int CalculateUpgradedShotsPerFire(int level)
     {
         return CalcBonus(ShotsPerFire, level, ThisObvador.Instance.GameData.WeaponShotsPerFireBonus);
+    }
+
+    /// <summary>
+    /// Finds the first level from fromLevel to maxLevel, both included, at which the cooldown time
+    /// and the charge time are both at their lower limits. Returns null when no level in the range
+    /// qualifies.
+    /// </summary>
+    public int? FindTimeLimitLevel(int fromLevel, int maxLevel)
+    {
+        for (int level = fromLevel; level <= maxLevel; level++)
+        {
+            if (IsCoolDownTimeAtLimit(level) && IsChargeTimeAtLimit(level))
+            {
+                return level;
+            }
+        }
+
+        return null;
     }
 
     private float WeaponUpgradeModifer
